When the review-link data cannot be loaded, the helper breaks. If the resource asset is missing, every string property throws instead of returning an empty string. If the download fails, the failed response body is still parsed as if it were the key{value} table. A failed load should leave the helper empty, so every property quietly returns an empty string, as it already does for a missing key.

Each getter except `ReviewURL`, `RecommendURL` and `CompanyURL` calls `init()` and then `LoadedData.ContainsKey(...)`, falling back to `string.Empty` when a key is absent. That fallback shows the intent: a missing value should be harmless. `load()` does not keep to that. When `Resources.Load<TextAsset>("Data/ReviewHelper")` returns null, `load()` simply ends and `LoadedData` stays null. The doc comment on `init()` even says so. The first property read then dereferences null. Because `init()` sets `_init` before loading, every later read also throws, for the rest of the session.

The download path has a quieter version of the same problem. After `yield return w`, the code passes `w.text` straight to `HashtableHelper.ParseStrToTable` without looking at `w.error`. With no network, a bad URL or a server error, the body is either empty or an error page. It is not the expected key{value} format. What the parser makes of that probably depends on its input. At best it returns an empty table. At worst it returns null or picks up stray pairs. None of that is a result the getters were written for.

I keep the single-attempt policy that the comment describes. Making a failure retryable by resetting `_init` is tempting, but `init()` blocks the caller until the WWW finishes. Offline, every property read would then stall on a fresh request. Adding null checks to each of the thirteen getters is also wrong: it spreads the fix across every accessor and still leaves the error body being parsed. The cleaner fix is to make `load()` itself define the failure state. Whether the asset is missing or the request reports an error, `LoadedData` becomes a new empty `Hashtable` and the coroutine ends with `yield break`. The getters then need no change, because their `ContainsKey` fallback already returns `string.Empty`. I also restructure `load()` around early exits, so the success path reads straight through to the parse. The comment on `init()` currently says that `LoadedData` stays null. That stops being true, so I rewrite it to describe the empty table and its effect on the properties.

Examples. Suppose the asset is absent. Today `AppName` throws a NullReferenceException. After the change it returns `string.Empty`, and so do `TwitterURL`, `AndroidReviewURL` and the rest. Suppose instead the request fails and `w.error` holds a message. Today that error body goes to the parser. After the change nothing is parsed and every property returns `string.Empty`. On a successful download nothing changes: `w.error` is null or empty, the parse runs as before, and `AppName` still yields the configured name. The platform switches in `ReviewURL` and the others are untouched. On Android without a Kindle, `ReviewURL` still equals `AndroidReviewURL`.

One edge case is an empty text asset. `new WWW("")` should report an error, so it lands in the error branch rather than the parser. Tests should pin down three things. With the asset missing, reading a property returns an empty string instead of throwing. With a failed request, `LoadedData` is an empty table rather than a parse of the error text. The existing success assertions on `AppName` and `ReviewURL` must keep passing.

@@ -11,8 +11,8 @@
 	public static Hashtable LoadedData = null;
 	public static bool _init = false;
 	/// <summary>
-	/// The flag is set before loading, so a failed load is never retried. If the asset is missing,
-	/// LoadedData stays null.
+	/// The flag is set before loading, so a failed load is never retried. If the asset is missing
+	/// or the download fails, LoadedData is an empty table and every property returns an empty string.
 	/// </summary>
 	public static void init()
 	{
@@ -30,11 +30,19 @@
 	public static IEnumerator load()
 	{
 		TextAsset txtast = Resources.Load<TextAsset>( "Data/ReviewHelper" );
-		if( txtast != null ){
-			WWW w = new WWW( txtast.text );
-			yield return w;
-			LoadedData = HashtableHelper.ParseStrToTable( w.text );
+		if( txtast == null ){
+			// No asset: leave an empty table so the properties fall back to string.Empty.
+			LoadedData = new Hashtable();
+			yield break;
 		}
+		WWW w = new WWW( txtast.text );
+		yield return w;
+		if( !string.IsNullOrEmpty( w.error ) ){
+			// A failed request's body is not a key{value} table, so it must not be parsed.
+			LoadedData = new Hashtable();
+			yield break;
+		}
+		LoadedData = HashtableHelper.ParseStrToTable( w.text );
 	}
 
 	public static string AppName {
